When the Fanuc XZ builder gets a questionable value, it writes a questionable macro word and says nothing. We want a standard .NET trace warning quoting the affected text in these cases:

- a #140 offset written without a sign
- a negative width in the #141 and #142 words
- a non-finite number in those words, in the #118, #119 and #145 Z words, or in a numeric assignment
- a variable number below 1 in G52 words with chosen variables, assignments and conditions
- a blank assignment
- a condition value altered by formatting

Program text must stay exactly as it is, because such mistakes otherwise surface only at the machine.

The methods concerned build macro text by joining a formatted number to a fixed piece of bracketed expression. Nothing in them looks at the result. That is fine for ordinary input, but several inputs yield text that is well formed as a string and wrong or doubtful as an expression. Today the caller gets the builder back exactly as after a good call, so the first place the mistake can show is the control.

The sharpest case is X140x2 with a numeric offset. It writes an explicit plus when offset times XFactor is above zero. Otherwise it appends the formatted value directly and relies on that value bringing its own sign. Zero brings none. With a converter that writes two decimals, an offset of 0 gives "X[#140*20.00] ", which the control reads as #140 times 20 rather than #140 doubled with nothing added.

The same can happen with a tiny negative offset. If the formatting rounds it to zero and drops the minus, the text again runs into the multiplier. So I don't want to test the number for zero; I want to test the text that is actually written. In the branch without a plus, anything that does not begin with a minus is worth a warning, and that covers both situations with one condition.

It is tempting to correct the zero offset at the same moment. I leave it alone on purpose: this work is about making trouble visible, and altering the emitted program is a separate decision that somebody should take knowingly. After the change an offset of 0 still writes "X[#140*20.00] ", and a warning quotes that word and says the offset has no sign and joins the multiplier. An offset of 1.5 with a positive factor keeps its plus and stays silent.

Z141 and Z142 with a wheel width have the mirrored weakness. They always write an operator in front of the number, so a width of -5 at two decimals, if scaling leaves it alone, gives "Z[#141+-5.00]" or "Z[-#142--5.00]". Two operators in a row are probably not accepted by every control, and a negative width is suspicious anyway. A warning when the formatted width starts with a minus is enough. A zero width is harmless here and must not warn.

Numbers that are not finite are the next gap. NaN times XFactor is not greater than zero, so X140x2 takes the second branch and appends whatever text the converter makes of NaN. The four G0 helpers that combine z with #118, #119 or #145 have no check either, and neither does the numeric Equal. I check the incoming double itself, since I don't want to depend on how a converter spells NaN or infinity. For X140x2, a NaN offset will normally raise two warnings, which I accept because both statements are true.

The Z words of the four G0 helpers differ only in the shift that follows the scaled z. Instead of repeating the check four times I let one private method build the word from z and the shift, and check there. The text is the same: the opening bracket, z scaled with ZFactor, the shift, the closing bracket and a space. G00 is still called before the value is formatted. The x value in the #118 and #119 helpers still goes to X, and this check says nothing about it.

Variable numbers are plain integers and are concatenated after a hash sign. On a Fanuc control #0 is always empty and cannot be given a value, and negative numbers name nothing. G52_XA_ZB(0, 101) therefore writes a word whose X refers to a variable that never holds a value. The G52 helper, the string form of Equal and IfEqual should all say so when a number is below 1. I set no upper bound, because the available ranges depend on the control and its options.

Equal with a string has one more hole. A null or blank text gives an assignment with nothing after the equals sign. The check belongs in that overload, because the numeric overload passes through it and the result half of IfEqual passes on through Equal as well. The variable number is checked there too, so one bad number gives one warning per assignment and not two.

IfEqual needs something more specific. The comparison value goes through DoubleToString, so the control compares with the rounded text and not with the number the caller gave. At two decimals, IfEqual(5, 0.004, 6, 2) writes "IF[#5 EQ 0.00] THEN #6 = 2.00 ", which is a test against zero. After the change the text is identical, but a warning states that 0.00 is compared although 0.004 was requested. IfEqual(5, 1, 6, 2) writes 1.00, which reads back as 1, and stays quiet.

To detect that, I read the written text back with the invariant culture and compare it with the requested number. A tolerance of 1e-9 keeps a value such as 0.1 + 0.2 from raising an alarm when it is written as 0.30. The comparison is phrased so that NaN fails it, and text that cannot be read as a number is reported as well. I do not apply this to ordinary assignments, where rounding to the converter's digits is normal and a warning on each one would bury the useful ones.

For the output channel I use Trace.TraceWarning. It needs no new constructor argument, and the host application decides through its listeners whether the messages end up in a file, a console or nowhere. Throwing would stop programs that are generated today, and writing comments into the ISO text would change what the machine receives. An injected logger would be tidier in some respects, but IsoBuilderFanucProfileWheel and IsoBuilderFanucWorkpieceProfile both derive from this class and would probably have to pass it along.

All the new helpers are private, so those two classes see no new members. X140x2 is virtual, however, and an override that does not call the base method gets no warning from it; whether one exists still has to be checked. Each warning quotes the trimmed text, because the words themselves are what a person can search for in the finished program. Words are built in a local variable first, so the quoted text and the appended text cannot drift apart.

A test should attach a trace listener and pin down both halves: the message and the unchanged text. Useful cases are a #140 offset of 0, a positive and a negative one, a width of -5 and of 0, NaN in one of the G0 helpers, variable numbers 0 and 1, a blank assignment, and the comparison with 0.004 next to the one with 1. The missing trailing space after the #141 and #142 words with a width, and after the G52 word with chosen variables, belongs in those expectations too, since it must stay as it is.

@@ -3,9 +3,12 @@
  * word or expression and returns the builder, so calls read in program order. Numeric words pass
  * through the base class's scaling with the injected converter. Macro helpers write bracketed
  * expressions over numbered # variables, which the control evaluates. The G-prefixed helpers start
- * a motion or cycle and then append their address words in a fixed order.
+ * a motion or cycle and then append their address words in a fixed order. Doubtful input to the
+ * macro helpers is reported as a trace warning; the program text is written unchanged either way.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
 using Nortabex.PostProcessor.Interfaces;
@@ -135,13 +138,23 @@
 			// A positive product of offset and XFactor gets an explicit plus before the formatted
 			// value; zero or negative products append the formatted value directly and rely on it
 			// carrying its own sign.
+			string offsetText = ScalableToString(offset, XFactor);
 			if (offset * XFactor > 0)
 			{
-				return AddString("X[#140*2 +" + ScalableToString(offset, XFactor) + "] ");
+				string word = "X[#140*2 +" + offsetText + "] ";
+				TraceIfNotFinite(word, offset);
+				return AddString(word);
 			}
 			else
 			{
-				return AddString("X[#140*2" + ScalableToString(offset, XFactor) + "] ");
+				string word = "X[#140*2" + offsetText + "] ";
+				TraceIfNotFinite(word, offset);
+				// Without a sign the digits continue the multiplier, e.g. "#140*2" and "0.00".
+				if (!offsetText.StartsWith("-", StringComparison.Ordinal))
+				{
+					TraceFanucWarning(word, "the offset has no sign and joins the multiplier.");
+				}
+				return AddString(word);
 			}
 		}
 
@@ -152,7 +165,11 @@
 
 		public IIsoBuilderFanucXZ Z141(double wheelWidth)
 		{
-			return AddString("Z[#141+" + ScalableToString(wheelWidth) + "]");
+			string widthText = ScalableToString(wheelWidth);
+			string word = "Z[#141+" + widthText + "]";
+			TraceIfNotFinite(word, wheelWidth);
+			TraceIfNegativeWidth(word, widthText);
+			return AddString(word);
 		}
 
 		public IIsoBuilderFanucXZ Z142()
@@ -162,7 +179,11 @@
 
 		public IIsoBuilderFanucXZ Z142(double wheelWidth)
 		{
-			return AddString("Z[-#142-" + ScalableToString(wheelWidth) + "]");
+			string widthText = ScalableToString(wheelWidth);
+			string word = "Z[-#142-" + widthText + "]";
+			TraceIfNotFinite(word, wheelWidth);
+			TraceIfNegativeWidth(word, widthText);
+			return AddString(word);
 		}
 
 		public IIsoBuilderFanucXZ F136()
@@ -270,7 +291,10 @@
 
 		public IIsoBuilderFanucXZ G52_XA_ZB(int a, int b)
 		{
-			return AddString(G52() + "X#" + a + " Z#" + b);
+			string word = G52() + "X#" + a + " Z#" + b;
+			TraceIfNoVariable(word, a);
+			TraceIfNoVariable(word, b);
+			return AddString(word);
 		}
 
 		public IIsoBuilderFanucXZ G52_X102_Z103()
@@ -321,12 +345,12 @@
 		{
 			// z is scaled with ZFactor and then offset by subtracting #118 on the control; the
 			// _119 variant adds #119 instead.
-			return G00().AddString("Z[" + ScalableToString(z, ZFactor) + "-#118] ").X(x);
+			return G00().AddString(ShiftedZWord(z, "-#118")).X(x);
 		}
 
 		public IIsoBuilderFanucXZ G0_ZX_119(double z, double x)
 		{
-			return G00().AddString("Z[" + ScalableToString(z, ZFactor) + "+#119] ").X(x);
+			return G00().AddString(ShiftedZWord(z, "+#119")).X(x);
 		}
 
 		/// <summary>
@@ -334,31 +358,109 @@
 		/// </summary>
 		public IIsoBuilderFanucXZ G0_Z_145_Right(double z)
 		{
-			return G00().AddString("Z[" + ScalableToString(z, ZFactor) + "-#145] ");
+			return G00().AddString(ShiftedZWord(z, "-#145"));
 		}
 
 		public IIsoBuilderFanucXZ G0_Z_145_Left(double z)
 		{
-			return G00().AddString("Z[" + ScalableToString(z, ZFactor) + "+#145] ");
+			return G00().AddString(ShiftedZWord(z, "+#145"));
 		}
 
 		public IIsoBuilderFanucXZ Equal(int varId, double equalValue)
 		{
 			// Uses unscaled DoubleToString, so DecimalDigits and the converter subclass fix the
 			// format and NcCurveScaleFactor is not applied.
-			return Equal(varId, Converter.DoubleToString(equalValue));
+			string valueText = Converter.DoubleToString(equalValue);
+			TraceIfNotFinite("#" + varId + " = " + valueText, equalValue);
+			return Equal(varId, valueText);
 		}
 
 		public IIsoBuilderFanucXZ Equal(int varId, string equalValue)
 		{
-			return AddString("#" + varId + " = " + equalValue + " ");
+			string assignment = "#" + varId + " = " + equalValue + " ";
+			TraceIfNoVariable(assignment, varId);
+			if (string.IsNullOrWhiteSpace(equalValue))
+			{
+				TraceFanucWarning(assignment, "the assignment has no value.");
+			}
+			return AddString(assignment);
 		}
 
 		public IIsoBuilderFanucXZ IfEqual(int varId, double equalValue, int resultId, double value)
 		{
 			// Condition and assignment share one line: with a fixed converter at two decimals,
 			// IfEqual(5, 1, 6, 2) writes "IF[#5 EQ 1.00] THEN #6 = 2.00 ".
-			return AddString("IF[#" + varId + " EQ " + Converter.DoubleToString(equalValue) + "] THEN ").Equal(resultId, value);
+			string valueText = Converter.DoubleToString(equalValue);
+			string condition = "IF[#" + varId + " EQ " + valueText + "] THEN ";
+			TraceIfNoVariable(condition, varId);
+			TraceIfComparisonChanged(condition, equalValue, valueText);
+			return AddString(condition).Equal(resultId, value);
+		}
+
+		/// <summary>
+		/// Largest difference between the requested and the written comparison value that counts as
+		/// floating point noise and is not reported.
+		/// </summary>
+		private const double ComparisonTolerance = 1e-9;
+
+		/// <summary>
+		/// Builds the bracketed Z word from the scaled z and a signed # variable.
+		/// </summary>
+		private string ShiftedZWord(double z, string shift)
+		{
+			string word = "Z[" + ScalableToString(z, ZFactor) + shift + "] ";
+			TraceIfNotFinite(word, z);
+			return word;
+		}
+
+		private static void TraceIfNotFinite(string text, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				TraceFanucWarning(text, "the value is not a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// The width words already contain the operator, so a minus in the value gives two in a row.
+		/// </summary>
+		private static void TraceIfNegativeWidth(string text, string widthText)
+		{
+			if (widthText.StartsWith("-", StringComparison.Ordinal))
+			{
+				TraceFanucWarning(text, "the width is negative and puts two operators in a row.");
+			}
+		}
+
+		/// <summary>
+		/// #0 is always empty on the control, and there are no variables below it.
+		/// </summary>
+		private static void TraceIfNoVariable(string text, int varId)
+		{
+			if (varId < 1)
+			{
+				TraceFanucWarning(text, "variable #" + varId + " never holds a value.");
+			}
+		}
+
+		/// <summary>
+		/// The control compares with the written text, so digits lost in formatting change the test.
+		/// </summary>
+		private static void TraceIfComparisonChanged(string text, double requested, string writtenText)
+		{
+			double written;
+			bool isNumber = double.TryParse(writtenText, NumberStyles.Float, CultureInfo.InvariantCulture, out written);
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!isNumber || !(Math.Abs(written - requested) <= ComparisonTolerance))
+			{
+				TraceFanucWarning(text, "the control compares with " + writtenText + ", but "
+					+ requested.ToString("R", CultureInfo.InvariantCulture) + " was requested.");
+			}
+		}
+
+		private static void TraceFanucWarning(string text, string message)
+		{
+			Trace.TraceWarning("Fanuc ISO text '" + text.Trim() + "': " + message);
 		}
 	}
 }
